Scrolling a record list by dragging and letting go over a row's friend or gift button, or over the back or page buttons, also presses that button, which can send an unintended friend request. A drag should only scroll; only a tap should press.

While a press is held, MouseDown moves lRecordDetailScrollPos.y on every frame by the change in y since the previous frame, divided by PubF.ATop(1). It keeps the last y in lDragY, and lDragY goes negative once nothing is held. MouseUp starts each frame with isPress = false. It then tests the release point against ButBack, the page buttons, ButPressReload, every ButAddFriend and every gift rect. Nothing there remembers that the press just scrolled the list. So a finger that drags the list and comes to rest on a friend button sends F03 for that row's user, and the same happens for the back and page buttons. Even if the release test also checks where the press began, a drag that starts and ends on the same row still fires.

I want a press to count as a drag once it has moved far enough, and a drag's release should press nothing. I measure the movement as a running total in design units. I add the absolute step to a new field, lDragDist, in the same branch that scrolls. Using the net offset from the start would let a drag that goes down and back up count as a tap. Checking only the release frame would miss the scroll entirely. MouseUp then starts from isPress = lDragDist > lTapSlop instead of false, with lTapSlop set to 10. Every handler already skips when isPress is set, so none of them needs to change.

The reset point matters. I clear lDragDist only when lDragY is negative, which means nothing was held on the last frame. On the release frame lDragY still holds the last position, so the total survives long enough for MouseUp to read it. It is cleared on the next idle frame, or on the first frame of a new press. A press and release that land in the same frame also start from a cleared total.

Take a scale of 1 as an example. A press at y = 500 is dragged to 400 and released over a friend button. Today the list scrolls 100 units and F03 is sent. With the change lDragDist is 100, isPress starts true, and nothing is sent. A tap that wobbles 3 pixels gives a total of 3, so it still presses as before. A fresh RecordF starts with lDragDist at 0, so the page-button checks in the existing test are unaffected. A new test should pin down that a release after a long drag fires no button, while a near-still tap does.

@@ -18,6 +18,11 @@
 	public Vector2 lPressPos;
 	public bool isPress;
 	public float lDragY = -1;
+	/// <summary>
+	/// How far the held press has moved, in design units. Past lTapSlop it is a scroll, and its release presses nothing.
+	/// </summary>
+	public float lDragDist;
+	public const float lTapSlop = 10;
 	public Rect ButBack;
 	public Rect ButPrevPage;
 	public Rect ButNextPage;
@@ -136,7 +141,13 @@
 		// Dragging a held press scrolls the list; the scroll is in design units and stops at its ends.
 		if (lDragY >= 0 && lPressPos.y >= 0)
 		{
+			lDragDist += Math.Abs(lDragY - lPressPos.y) / PubF.ATop(1);
 			lRecordDetailScrollPos.y = Math.Max(0, Math.Min(lRecordDetailScrollArea.height - lRecordDetailScrollDispArea.height, lRecordDetailScrollPos.y + (lDragY - lPressPos.y) / PubF.ATop(1)));
+		}
+		else if (lDragY < 0)
+		{
+			// Nothing was held last frame, so whatever comes now starts as a tap.
+			lDragDist = 0;
 		}
 		lDragY = lPressPos.y;
 		lMDBack = ControlF.isMouseDown(ButBack, lPressPos.x, lPressPos.y);
@@ -157,7 +168,8 @@
 	{
 		int x = 0;
 		lPressPos = ControlF.MouseUpEvent();
-		isPress = false;
+		// A press that scrolled the list is a drag, not a tap: its release presses nothing.
+		isPress = lDragDist > lTapSlop;
 		if (!isPress && ControlF.isMouseUp(ButBack, lPressPos.x, lPressPos.y))
 		{
 			LoadingBoxF.BackScene(1);
